A request to hide an adorner reaches only those who are subscribed to the hide event at that moment. If nobody is listening, the request is dropped without trace, and an adorner that is created or attached a moment later cannot find out that it should stay hidden. We want the adorner handling service to be able to say, at any time, whether a given adorner type is currently under a hide request, so late arrivals can start in the right state. Existing hide and show notifications must keep firing exactly as they do today.

HideAdorner does one thing today: if AdornerHid has subscribers, it raises the event, and otherwise it does nothing. The comment above that check says so openly: the request is silently dropped. ShowAdorner has the same shape with AdornerShown. The service is therefore a pure relay with no memory, and the only way to learn that an adorner type is meant to be hidden is to have been subscribed when the call was made.

That is awkward because adorners subscribe and unsubscribe as they come and go; several of them detach from these events with a matching -= on the service. An adorner built while an interactive operation is in progress probably subscribes after the hide request has gone out, so it has no reason to hold back and nothing to ask. The service is bound as a singleton, which makes it the natural place to hold this small piece of state on everyone's behalf.

I want the service to remember which types have been hidden and not shown again, and to answer a question about one type. A private HashSet of strings does that: HideAdorner adds the type, ShowAdorner removes it, and a new IsAdornerHidden method reports membership. The alternative is to replay missed requests to each new subscriber through custom event accessors, but that would make subscribing raise events, which changes what existing subscribers receive. A query leaves the choice to the adorner that cares.

The order inside both methods matters. I update the set before raising the event, so a handler that calls IsAdornerHidden while handling AdornerHid already gets true. It also copes with a handler that reacts to a hide by calling ShowAdorner for the same type: the nested call removes the entry and that result stands. If the set were updated after the event, the outer hide would add the type back and leave it marked hidden even though the last request was to show it.

Take HideAdorner("SelectionAdornerControlPoints") with no subscribers. Under the present lines AdornerHid is null, the method returns, and nothing records that the call happened. Under the new lines the event is still not raised, but the type is in the set, so IsAdornerHidden("SelectionAdornerControlPoints") returns true until ShowAdorner is called with that same string, after which it returns false. With a subscriber attached, the handler receives the same sender and the same AdornerToHideEventArgs as before.

Some semantics need stating in the documentation comment. Types are compared by exact name, so hiding "SelectionAdorner" says nothing about "SelectionAdornerControlPoints". Requests are not counted: two hides followed by one show leave the type not hidden, which fits the events, where a single AdornerShown is already the signal to come back. A false answer means only that no hide request is in force, not that the adorner is on screen, since the service has no knowledge of what is actually drawn.

I keep the argument a free string and do not check it against the constants. Callers pass plain literals, and one of them hides "ViewportPropertiesAdorner", so any list of accepted names could break a call that works now. The set also accepts a null entry, so recording the request adds no new exception for a null type. Repeated requests still raise their events every time; I do not use the set to suppress a second hide or a show with no earlier hide, because subscribers may rely on getting them.

The comment about dropped requests becomes false and has to be rewritten, and the AdornerHid documentation should point late subscribers to the query. A test should pin down that a hide without subscribers is remembered, that a show clears it, that an untouched type reports false, that a handler sees the updated state during each event, and that a second identical hide still raises AdornerHid. Adopting the query in individual adorners can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Prototypes.Documents.Services
 {
@@ -28,12 +29,20 @@
         public const string PropertyEditorAdorner = "PropertyEditorAdorner";
 
         /// <summary>
+        /// Types of adorners, which were requested to be hidden and were not shown again since then
+        /// </summary>
+        private readonly HashSet<string> _hiddenAdorners = new HashSet<string>();
+
+        /// <summary>
         /// Notiries provider, that some adorner should not be shown.
         /// </summary>
         /// <param name="adornerType">Type of adorner</param>
         public void HideAdorner(string adornerType)
         {
-            // With no subscribers the request is silently dropped.
+            // Recorded before the event is raised: handlers already see the new state, a nested
+            // ShowAdorner call wins, and the request is not lost when nobody is subscribed yet.
+            _hiddenAdorners.Add(adornerType);
+
             if (AdornerHid != null)
             {
                 AdornerHid(this, new AdornerToHideEventArgs(adornerType));
@@ -46,6 +55,9 @@
         /// <param name="adornerType">Type of adorner</param>
         public void ShowAdorner(string adornerType)
         {
+            // Same order as in HideAdorner. The event is raised even if the adorner was not hidden.
+            _hiddenAdorners.Remove(adornerType);
+
             if (AdornerShown != null)
             {
                 // Uses the hide event-args type for show as well; receivers tell the two apart
@@ -55,7 +67,26 @@
         }
 
         /// <summary>
-        /// Event, which is fired, when some adorner is to be hid
+        /// Tells whether the last request for the adorner type was to hide it. Allows adorners,
+        /// which are created after the request was made, to start in the right state.
+        /// </summary>
+        /// <remarks>
+        /// Types are compared by exact name, and requests are not counted: a single call of
+        /// ShowAdorner cancels all previous calls of HideAdorner for the same type.
+        /// </remarks>
+        /// <param name="adornerType">Type of adorner</param>
+        /// <returns>
+        /// True, if a request to hide the adorner is in force. False means only that there is no
+        /// such request, not that the adorner is actually displayed.
+        /// </returns>
+        public bool IsAdornerHidden(string adornerType)
+        {
+            return _hiddenAdorners.Contains(adornerType);
+        }
+
+        /// <summary>
+        /// Event, which is fired, when some adorner is to be hid.
+        /// Requests made before subscribing are not repeated, use IsAdornerHidden to find them out.
         /// </summary>
         public event EventHandler<AdornerToHideEventArgs> AdornerHid;
 
